The drag helper tells its listeners that a drag started and ended, but nothing more. Both events carry an empty argument and the native handle as sender. A handler that wants to save or snap the window's new position cannot tell where the window was or where it ended up. It also cannot tell a real move from a simple click, because the end event fires after every press. Nothing lets a start handler refuse the drag either. Listeners should get the window, its bounds before and after the drag, whether it actually moved, and a way to cancel the drag before it begins.

At present `DragAndMove` checks that the left button is down, takes the handle from a `WindowInteropHelper` and passes it to `DragAndMoveInner`. That method raises the start event, sends `WM_SYSCOMMAND` with `SC_MOVE`, follows it with a synthetic `WM_LBUTTONUP`, then raises the end event. Both raisers call their delegate with the handle as sender and `EventArgs.Empty`. So a listener learns only that a drag took place. The comment inside `DragAndMoveInner` says so plainly: handle as sender, not the WPF Window.

This limits anyone who handles `DragAndMoveEnded`. Two subtitle windows subscribe to it, probably to remember or adjust the window's place once it has been moved. They have to go back to the window to read its position, and they have no record of where it started. The system move loop also returns whether or not the mouse moved in between. A plain click on the draggable area therefore raises the same start and end pair as a real drag, and the handler cannot tell them apart. Nor can a start handler veto the drag, for example while the window is locked or in some mode where moving makes no sense.

I will pass a small `EventArgs` subclass through the existing `EventHandler` events. It carries the WPF `Window`, the bounds when the drag began, the bounds after the loop returned, a computed `Moved` flag and a settable `Cancel`. I keep the event type as `EventHandler`, so the subscriptions written as `new EventHandler(DragMoveExtention_DragAndMoveEnded)` still compile unchanged. A handler whose parameter is `EventArgs` receives the subclass and can cast it when it needs the details. The sender stays the native handle, so a handler that relies on that sees no difference. The one thing that changes for callers is that `e` is no longer `EventArgs.Empty`. That is the point of the task.

I read the bounds with `GetWindowRect` on the same handle rather than from `window.Left` and `window.Top`. The file already talks to the window through user32. The move loop is a native loop, and the native rectangle is exactly what it changes. The WPF properties are device-independent and get updated by message handling that I would rather not depend on at the moment `SendMessage` returns. The values are therefore screen pixels, and I will say so in the property comments. If `GetWindowRect` fails, for instance because the handle is `IntPtr.Zero` when the window has no source yet, the helper returns `Rect.Empty` and does not throw. The existing behaviour of sending messages to that handle anyway stays as it is.

Cancellation is checked right after the start event is raised. If a start handler sets `Cancel`, neither message is sent and the end event is not raised, because no drag happened. Setting `Cancel` in an end handler has no effect. The same args instance goes to both events, so an end handler sees the start bounds captured earlier and the end bounds filled in just before it runs. Until the end bounds are filled in they equal the start bounds, so `Moved` reads false inside a start handler.

For an example, take a window whose native rectangle is left 100, top 50, right 500, bottom 350, dragged 30 pixels to the right. Today both handlers get `EventArgs.Empty`. With the change, `StartBounds` is (100, 50, 400, 300), `EndBounds` is (130, 50, 400, 300) and `Moved` is true. Now take the same window pressed and released without moving. Today the end handler again sees `EventArgs.Empty`. Afterwards `StartBounds` and `EndBounds` are both (100, 50, 400, 300) and `Moved` is false, so the handler can skip saving a position that did not change.

`System.Windows.Rect` is already reachable through the existing `using System.Windows`, and `StructLayout` and `MarshalAs` come from `System.Runtime.InteropServices`, which is also imported. No new import is needed. The private `RECT` struct is sequential with four ints in the Win32 order. Width and height are computed as right minus left and bottom minus top, which are never negative for a valid window rectangle, so the `Rect` constructor will not throw.

Besides the args class, the interop declarations and `DragAndMoveInner`, the two `On...` raisers take the args instead of building `EventArgs.Empty`. `DragAndMove` now passes the window along to `DragAndMoveInner`. The file header and the inner comment have to say what the events now carry and that a cancelled start suppresses the end event.

A test should pin down a few things. A start handler that sets `Cancel` prevents the end handler from running. The end handler receives the same instance the start handler saw. `Moved` is false when the start and end rectangles are equal and true when only the position differs. A failing `GetWindowRect` yields `Rect.Empty` for both, so `Moved` is false. The sender stays the handle in both events.

@@ -3,7 +3,8 @@
  * is held, it sends the window a system-move command and raises start and end events around that
  * call. SendMessage does not return until the move loop ends, so the end event fires once the user
  * lets go. The two events are backed by private delegate fields that are combined and removed by
- * hand.
+ * hand. Both events pass a DragMoveEventArgs carrying the window and its screen bounds before and
+ * after the drag; a start handler may set Cancel to skip the move, in which case no end event fires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,25 @@
 
 namespace GalvoLio.SubTitle
 {
+    public class DragMoveEventArgs : EventArgs
+    {
+        public DragMoveEventArgs(Window window, Rect startBounds)
+        {
+            this.Window = window;
+            this.StartBounds = startBounds;
+            this.EndBounds = startBounds;
+        }
+
+        public Window Window { get; private set; }
+        //拖动开始时的窗口位置(屏幕像素)
+        public Rect StartBounds { get; private set; }
+        //拖动结束后的窗口位置(屏幕像素)
+        public Rect EndBounds { get; internal set; }
+        //仅在开始事件中设置有效
+        public bool Cancel { get; set; }
+        public bool Moved { get { return StartBounds != EndBounds; } }
+    }
+
     public class DragMoveExtention
     {
         public const int SC_MOVE = 0xF012;
@@ -39,26 +59,52 @@
         #region dllimport 声明
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
         #endregion
 
-        private void DragAndMoveInner(IntPtr hwnd)
+        private static Rect GetBounds(IntPtr hwnd)
         {
-            // Both events receive the native window handle as sender, not the WPF Window.
-            OnDragAndMoveStarted(hwnd);//触发事件拖动开始
+            RECT r;
+            if (!GetWindowRect(hwnd, out r))
+                return Rect.Empty;
+            return new Rect(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+        }
+
+        private void DragAndMoveInner(Window window, IntPtr hwnd)
+        {
+            // Both events receive the native window handle as sender; the WPF Window and the
+            // bounds before and after the move travel in the shared DragMoveEventArgs.
+            DragMoveEventArgs args = new DragMoveEventArgs(window, GetBounds(hwnd));
+            OnDragAndMoveStarted(hwnd, args);//触发事件拖动开始
+            if (args.Cancel)
+                return;
             SendMessage(hwnd, WM_SYSCOMMAND, (IntPtr)SC_MOVE, IntPtr.Zero);
             SendMessage(hwnd, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
-            OnDragAndMoveEnded(hwnd);//触发事件拖动结束
+            args.EndBounds = GetBounds(hwnd);
+            OnDragAndMoveEnded(hwnd, args);//触发事件拖动结束
         }
-        private void OnDragAndMoveStarted(object sender)
+        private void OnDragAndMoveStarted(object sender, DragMoveEventArgs e)
         {
             if (DragAndMoveStart != null)
-                DragAndMoveStart(sender, EventArgs.Empty);
+                DragAndMoveStart(sender, e);
         }
 
-        private void OnDragAndMoveEnded(object sender)
+        private void OnDragAndMoveEnded(object sender, DragMoveEventArgs e)
         {
             if (DragAndMoveEnd != null)
-                DragAndMoveEnd(sender, EventArgs.Empty);
+                DragAndMoveEnd(sender, e);
         }
 
         public void DragAndMove(Window window)
@@ -68,7 +114,7 @@
             {
                 //获取窗口句柄
                 IntPtr hwnd = new WindowInteropHelper(window).Handle;
-                DragAndMoveInner(hwnd);
+                DragAndMoveInner(window, hwnd);
             }
         }
     }
